Every bag cell does per-frame work even when nobody is touching it, so an idle bag costs more with each slot it holds. A cell that is not being pressed should cost nothing per frame, and a held cell should do as little as it can until a drag makes a carry possible. Pressing, dragging, clicking and carrying must keep working as they do now.

Update runs on each cell every frame, and its first test is m_isdown. For a cell that nobody presses, that test fails and the method returns, so the whole call is wasted. The check itself is cheap, but the engine still has to call into the script once per cell per frame. A bag is a grid, and at most a few cells are under a finger at any moment, so nearly all of those calls achieve nothing. With 100 idle cells, the present lines give 100 calls per frame that all stop at m_isdown.

OnPress already knows exactly when a cell becomes interesting, because it sets m_isdown from its argument and resets m_processtime. The component's own enabled switch can follow the same value: on at press, off at release. Cells also have to start switched off, otherwise each would keep updating until its first press and release, so an Awake does that. The same 100 idle cells then give no Update calls, and pressing one gives one call per frame. Unity delivers SendMessage-style messages such as OnPress, OnDrag and OnClick to disabled components on active objects, so a sleeping cell can still wake itself. S_PackManager fetches the component and calls refresh and SetEnable on it directly, and neither the lookup nor the calls depend on the enabled state.

There is a smaller cost in a cell that is held. Once the timer is past 0.4, the carry condition compares S_RoleMannager.g_clickpack with null first. That value is a GameObject, so the comparison goes through Unity's overloaded operator rather than a plain reference check. For a press held for one second at 60 frames per second with no leftward drag, that happens on roughly 35 frames, although m_isyidong is false on all of them. Testing m_isyidong first, then m_mousedown, and the static last means none of those frames reach the Unity comparison. The three tests have no side effects, so their order does not alter when a carry starts.

I keep m_isdown in the guard even though it now normally matches enabled, since something else could switch the component on and an unpressed cell must never start a carry. I also leave m_enabled alone: it is the cell's own permission to carry, separate from the component switch, and tying the two together would make SetEnable wake idle cells. The guard's comment says "enabled", which would now be ambiguous, so it should name the field.

One timing detail deserves care. A component enabled in the middle of a frame may get its first Update on the next frame, so the hold can count from one frame later than today, which is negligible against 0.4 seconds. A test should pin down that a fresh cell is disabled, that a press enables it and a release disables it, that a long hold with a leftward drag still publishes the cell once, and that a long hold without a drag leaves g_clickpack null.

@@ -222,6 +222,9 @@
     void OnPress(bool pressed)
     {
         m_isdown = pressed;
+        // Update is only needed between press and release; the rest of the time the component
+        // sleeps so that an idle bag costs nothing per frame.
+        enabled = pressed;
         m_processtime = 0;
         if (!pressed)
         {
@@ -255,10 +258,20 @@
         }
     }
 
-	// Update is called once per frame
+	/// <summary>
+	/// Cells start asleep and OnPress wakes them. Unity still delivers OnPress, OnDrag and OnClick
+	/// to a disabled component, so a sleeping cell reacts to input as usual.
+	/// </summary>
+	void Awake ()
+	{
+		enabled = false;
+	}
+
+	// Update is called once per frame while the component is enabled, that is from press to
+	// release.
 	void Update ()
     {
-		// The timer only runs while the cell is held, enabled and holds a real item.
+		// The timer only runs while the cell is held, m_enabled is set and it holds a real item.
 		if (m_isdown && m_enabled && "-1" != m_packdata.m_PID)
         {
             // At 60 frames per second the timer passes 0.4 after about 25 frames; from then on the
@@ -266,8 +279,10 @@
             if (m_processtime > 0.4f )
 			{
 				// The null check on g_clickpack allows one carried cell at a time and keeps this
-				// cell from adding itself to g_disequiplist again while it stays set.
-				if (null == S_RoleMannager.g_clickpack && m_isyidong && null != m_mousedown)
+				// cell from adding itself to g_disequiplist again while it stays set. It goes
+				// through Unity's overloaded GameObject comparison, so it comes last and is
+				// skipped for a hold without a drag.
+				if (m_isyidong && null != m_mousedown && null == S_RoleMannager.g_clickpack)
 				{
 					S_RoleMannager.g_clickpack = this.gameObject;
 					S_RoleMannager.g_clickdata = m_packdata;
